The rule that picks a scope's timed value is hard to follow. The constructor assigns the `timedValue` field, then may overwrite it inside nested conditions, and `ResolveLevel` fetches the same value again for each use. Make the choice readable as one decision with a single assignment, and have `ResolveLevel` work on one fetched value. Levels, evaluation order and Full compression handling must stay exactly as they are.

The constructor first stores `pair.GetFirst()` in `timedValue`. If `session` is set and its compression mode is `CompressionMode2.Full`, it then tests that same field and replaces it, either with a `CombinedMask` around the old value or with a bare `ElementTypeResolver`. The field is therefore both the input and the output of the decision, and I have to track its intermediate state to know what the scope ends up with. Three outcomes are spread over two levels of nesting, and the most common-looking one, keeping the value as it came, is only implied by the absence of an else branch.

`ResolveLevel` has a related awkwardness. It calls `GetTimedValue()` for the null test, again for the timestamp and a third time for `ResolveKind`. The null test is about one value, but the code spells it as three separate fetches, so the reader has to convince himself that all three return the same object. A local variable states that directly.

For the constructor I prefer a private static method, `SelectTimedValue`, with early returns. It takes the section's value and the settings as parameters, so it cannot depend on half-initialised fields, and each outcome gets its own return. A conditional expression would be shorter, but it would need a cast or a typed local to reconcile `ElementTypeResolver` with `CombinedMask`, and it would still sit inside the mode check. The explanation about Full mode moves to the new method, because that is where the rule now lives.

The guard has to be inverted with care: `session != null && mode == Full` becomes `settings == null || mode != Full`, which still short-circuits before touching null settings. Take a section value V. With Full mode, both forms give a `CombinedMask` of V and a new `ElementTypeResolver`, in that argument order. With Full mode and no section value, both give a plain `ElementTypeResolver`. With null settings or another mode, both give V, or null if there was none. In `ResolveLevel`, a timestamp of 0b0011 with flags 0b0100 gives 1 before and after, while flags 0b0001 reach `ResolveKind` in both. I keep `GetNodeFlags` after the null test and ahead of `GetTimestamp()`, so the evaluation order does not move either.

The signature of `ResolveLevel` stays, which matters because the code that walks the nodes compares its result with 1 for text, CDATA, processing instructions and document types, and with 2 for document nodes. A test should pin down the section value being present or absent, each with Full mode, another mode and null settings, and should check the level for a null timed value, for disjoint bits and for overlapping bits. Constructing a real section for this probably takes some setup, so the existing output for a Full-mode document may be the most practical check.

@@ -20,16 +20,7 @@
             isReadOnly = section.IsEnabled();
         }
         root = this;
-        timedValue = pair.GetFirst();
-        // In Full compression mode an ElementTypeResolver is added, combined with any existing
-        // timed value through CombinedMask.
-        if (session != null && session.GetSession().drlr().duvk() == CompressionMode2.Full) {
-            if (timedValue != null) {
-                timedValue = new CombinedMask(timedValue, new ElementTypeResolver());
-            } else {
-                timedValue = new ElementTypeResolver();
-            }
-        }
+        timedValue = SelectTimedValue(pair.GetFirst(), session);
         isShared = section.IsLocked();
         filterContext = pair.GetSecond();
     }
@@ -77,13 +68,28 @@
     /// flags; flags 0b0100 against timestamp 0b0011 give 1.
     /// </summary>
     internal short ResolveLevel(Node4 node) {
-        if (GetTimedValue() == null) {
+        ITimedValue value = GetTimedValue();
+        if (value == null) {
             return 1;
         }
         long flags = NodeFlagSource.GetNodeFlags(node);
-        if ((GetTimedValue().GetTimestamp() & flags) == 0L) {
+        if ((value.GetTimestamp() & flags) == 0L) {
             return 1;
         }
-        return GetTimedValue().ResolveKind(node);
+        return value.ResolveKind(node);
+    }
+    /// <summary>
+    /// Returns the section's own timed value, which may be null, unless the settings ask for Full
+    /// compression mode. In that mode an ElementTypeResolver is added, combined with any existing
+    /// timed value through CombinedMask.
+    /// </summary>
+    private static ITimedValue SelectTimedValue(ITimedValue sectionValue, ResourceResolver3 settings) {
+        if (settings == null || settings.GetSession().drlr().duvk() != CompressionMode2.Full) {
+            return sectionValue;
+        }
+        if (sectionValue == null) {
+            return new ElementTypeResolver();
+        }
+        return new CombinedMask(sectionValue, new ElementTypeResolver());
     }
 }
